The command that opens the file product of a use case attachment is harder to read than its small job warrants. Looking up the already-open warning texts sits in the middle of the open flow, the read-only switch is spelled out with reflection details next to the model query, and the enabling rule is a double negation that has to be unpicked to see when the command is disabled. Please simplify this so that each step reads as what it does. Behaviour must stay the same: same warning texts, same read-only handling, same enabling rule, and Init remains callable as before.

The command does a few simple things, but the lines that do them mix intent with mechanics. When a window for the dialog model is already open, the branch fetches a message, fetches a caption, passes both to ShowMessageBox and returns. In Init, the query for the dialog model is followed by a reflection lookup, a null check and a SetValue call. In CanExecute, an early return for the base result is followed by a negated type pattern joined by an or to a negated flag. None of it is wrong, but a reader has to decode each piece before seeing the rule behind it.

The enabling rule is the part most worth fixing. The last line of CanExecute says that the id is not a RevisionEntityId, or that it is one and is not a deleted revision stub. The comment above it states the rule the other way round: only a revision id marked as a deleted stub disables the command. I want the code to follow the comment, so I put the positive question into PointsToDeletedRevisionStub and negate it once, in CanExecute, together with the base check.

By De Morgan the two forms are equal, and concrete values bear that out. Take a ServerFileProductId that is a RevisionEntityId with IsDeletedRevisionStub true, with the base check passing. Today the first operand is false and the second is false, so the result is false. With the new lines the helper gives true, its negation gives false, and the command is disabled as before. Now take an id of some other type, or a null id. Today the pattern fails, its negation is true and the command is enabled. The helper then gives false without reading the flag, and CanExecute still gives true.

The order of evaluation matters too. At present a false result from base.CanExecute returns before ServerFileProductId is touched. The short-circuiting and keeps that: the helper is never called when the base check fails. If the base class rejects a missing context view model, which is probably so but would have to be checked there, that protection carries over, because the property is still read only after the base check has passed.

For the warning I move the two Localize calls and the ShowMessageBox call into ShowDialogAlreadyOpenWarning, leaving the branch with one named call and its return. The return has to stay in the branch, since a helper cannot leave its caller. The two keys share a long prefix, and I considered composing them from a common constant. I decide against it: whole keys can be found by a plain text search, and that is worth more than saving part of a string. The keys carry the name of a different command, which looks odd, but they select the texts users get today, so they stay exactly as they are.

This helper is an instance method rather than a static one. It uses LocalizationService and ViewModelService, and whether those are static classes or members inherited from the command base is something I would have to check. An instance method works either way. Its parameter keeps the concrete type UseCaseAttachRshipViewModel, so the ShowMessageBox call binds to the same overload as now.

In Init, the reflection part becomes MakeReadOnly. The explicit null check around SetValue turns into a null-conditional call, which also removes the need to write out System.Reflection.PropertyInfo for a local. For a model type with a public IsReadOnly property, GetProperty returns it and the value true is set, as today. For a model type without one, GetProperty returns null, nothing is set, and the model comes back unchanged. I reword the comment from returned as is to left as is, because the helper returns nothing.

The null-conditional operator covers only the property, not the model. If the query ever yields no model, the GetType call still throws a NullReferenceException, just as it does now. I do not want to soften that here, since it would change behaviour. Init also keeps its public signature, including the contextView parameter that the lines I touch do not use, because other code may call it, and dropping the parameter would break such callers for no gain.

A test should pin down the outcomes rather than the helpers, which stay private. For CanExecute, four cases are enough: base check false, a deleted revision stub, a revision id that is not a stub, and an id of another type; only the last two enable the command. For Init, the returned model should have IsReadOnly set to true when its type offers that property, and should come back without an exception when it does not. For an already open window, the message box should receive the localized message and caption in that order, along with the context view model.

@@ -35,9 +35,7 @@
 		        //check open windows
                 if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
                 {
-                    string message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    string caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
+                    ShowDialogAlreadyOpenWarning(contextViewModel);
                     return;
                 }
 
@@ -54,18 +52,33 @@
             }
 		}
 
+        /// <summary>
+        /// Tells the user that a window for the file product is already open.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model of the command.</param>
+        private void ShowDialogAlreadyOpenWarning(UseCaseAttachRshipViewModel contextViewModel)
+        {
+            string message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+            string caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+            ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
+        }
+
         public ViewModel Init(UseCaseAttachRshipViewModel contextViewModel, Object contextView)
         {
             ViewModel dialogModel = ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductDialogViewModel,ProductViewModels"), contextViewModel.ServerFileProductId);
 
-            // A model type without a public IsReadOnly property is returned as is.
-            System.Reflection.PropertyInfo property = dialogModel.GetType().GetProperty("IsReadOnly");
-            if (property != null)
-            {
-                property.SetValue(dialogModel, true, null);
-            }
+            MakeReadOnly(dialogModel);
+            return dialogModel;
+        }
 
-            return dialogModel;
+        /// <summary>
+        /// Sets the IsReadOnly property of the dialog model by reflection.
+        /// </summary>
+        /// <param name="dialogModel">The view model of the dialog.</param>
+        private static void MakeReadOnly(ViewModel dialogModel)
+        {
+            // A model type without a public IsReadOnly property is left as is.
+            dialogModel.GetType().GetProperty("IsReadOnly")?.SetValue(dialogModel, true, null);
         }
 
         /// <summary>
@@ -75,13 +88,18 @@
         /// <returns><c>true</c> if the command can execute; otherwise, <c>false</c></returns>
         public override bool CanExecute(UseCaseAttachRshipViewModel contextViewModel)
 		{
-			if (!base.CanExecute(contextViewModel))
-			{
-				return false;
-			}
-            // Only a ServerFileProductId that is a RevisionEntityId marked as a deleted revision
-            // stub disables the command.
-            return !(contextViewModel.ServerFileProductId is RevisionEntityId viewDataId) || !viewDataId.IsDeletedRevisionStub;
+            return base.CanExecute(contextViewModel) && !PointsToDeletedRevisionStub(contextViewModel);
 		}
+
+        /// <summary>
+        /// This determines whether the attachment entry points to a deleted revision stub.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model of the command.</param>
+        /// <returns><c>true</c> if the file product is a deleted revision stub; otherwise, <c>false</c></returns>
+        private static bool PointsToDeletedRevisionStub(UseCaseAttachRshipViewModel contextViewModel)
+        {
+            // An id that is not a RevisionEntityId never counts as a deleted revision stub.
+            return contextViewModel.ServerFileProductId is RevisionEntityId revisionId && revisionId.IsDeletedRevisionStub;
+        }
 	}
 }
